The Traitement-et-Salaire declaration always goes out with an empty declaration reference, so a corrective filing cannot name the declaration it replaces. Callers should be able to pass that reference when they build a declaration. When they give none, or only blanks, the XML should stay exactly as it is today, so original filings and existing callers are unaffected.

Today `Identify` fills the taxpayer header from the company record and the exercise. Among the fixed values it writes, `referenceDeclaration` is always `string.Empty`. `Build` takes no input that could change it. That is right for an original filing. A corrective declaration, though, has to carry the reference of the one it corrects, and nothing on the public surface can put it there. The only workaround is for a caller to overwrite the property on the returned object before calling `ToXml`. That spreads declaration-building logic into the query handler.

The natural place for the value is a new optional parameter at the end of `Build`, named `reference` and defaulting to null. Every existing argument keeps its position, so the query handler's call and the test's positional call still compile and produce the same result. I pass it through to `Identify` rather than patching `t` in `Build` after the header is made. That way every header field is still set in one object initialiser, and `Identify`'s summary can say so. I considered carrying the reference on `DeclarationCompany` or `ExerciceDto`. It fits neither: it describes one filing, not the company and not the financial year. Both types are also probably shared with other declarations.

For edge cases, a null reference and a whitespace-only one both fall back to `string.Empty`, the value written today. A blank text box in the UI then cannot put spaces into the header. A non-blank reference is trimmed, so " 12345 " is declared as "12345". A missing reference is not an error. An original filing legitimately has none, and adding a `DeclarationErrorDto` would stop the handler from producing XML, because it only serialises when the error list is empty. The company-level checks on the tax identifier and the municipality code stay as they are. The doc comment on `Build` needs a short remark explaining the parameter. The summary of `Identify` needs to mention the reference too.

As examples: a call without `reference` yields `referenceDeclaration` equal to the empty string, as now, and the serialised element stays empty. A call with `reference: "12345"` yields "12345" in the header and in the XML. A call with `reference: "   "` yields the empty string, the same as passing nothing.

A test should build the same small dataset twice: once without the argument, asserting the `referenceDeclaration` element is empty, and once with a padded value, asserting the element holds the trimmed text. A third case should pass only spaces and expect the empty element. The returned error list should also be checked in all three cases, to show the option never adds an error.

@@ -44,6 +44,11 @@
     };
 
     /// <summary>Builds the declaration and reports how complete it is.</summary>
+    /// <remarks>
+    /// A corrective declaration names the declaration it replaces through <c>reference</c>. The
+    /// value is trimmed; when it is left out or blank the header reference stays empty, as for an
+    /// original filing, and no error is raised either way.
+    /// </remarks>
     public static (TraitementEtSalaire Declaration, IReadOnlyList<DeclarationErrorDto> Errors) Build(
         DeclarationCompany company,
         ExerciceDto exercice,
@@ -53,10 +58,11 @@
         IReadOnlyList<IncomeTaxPayment>? payments = null,
         ExerciceBeneficiaries? beneficiaries = null,
         IReadOnlyDictionary<Guid, Employee>? staff = null,
-        IReadOnlyDictionary<Guid, string>? municipalityCodes = null)
+        IReadOnlyDictionary<Guid, string>? municipalityCodes = null,
+        string? reference = null)
     {
         var errors = new List<DeclarationErrorDto>();
-        var t = Identify(company, exercice, errors);
+        var t = Identify(company, exercice, reference, errors);
 
         // A full year's paid days: the ceiling of a permanent employee's declared period.
         var fullYearDays = MonthsPerYear * daysPerMonth;
@@ -252,8 +258,11 @@
         return writer.ToString();
     }
 
-    /// <summary>Fills the taxpayer block from the company record and its declaration settings.</summary>
-    private static TraitementEtSalaire Identify(DeclarationCompany c, ExerciceDto exercice, List<DeclarationErrorDto> errors)
+    /// <summary>
+    /// Fills the taxpayer block from the company record and its declaration settings, and the
+    /// reference of the declaration it corrects, if any.
+    /// </summary>
+    private static TraitementEtSalaire Identify(DeclarationCompany c, ExerciceDto exercice, string? reference, List<DeclarationErrorDto> errors)
     {
         var company = c.Company;
         // A missing company tax identifier or municipality code is reported, but the declaration
@@ -268,7 +277,8 @@
             prenom = string.Empty,
             raisonSociale = company.Name,
             identifiantTP = company.TpNumber ?? string.Empty,
-            referenceDeclaration = string.Empty,
+            // An original filing has no reference; a blank one is treated the same way.
+            referenceDeclaration = string.IsNullOrWhiteSpace(reference) ? string.Empty : reference.Trim(),
             identifiantFiscal = company.IfNumber ?? string.Empty,
             exerciceFiscalDu = exercice.StartDate,
             exerciceFiscalAu = exercice.EndDate,
